Once the tank locks on, it fires its missile FireRate seconds later no matter what the player does in the meantime. A player who dives behind cover or runs out of range during the wind-up still gets a missile sent at the old spot. The tank also stays frozen with its cannon pointed away until that shot is spent. The lock should only hold while the player stays in range and in sight. A brief flicker of cover should be tolerated. A lost lock should be dropped without firing, so the cannon resumes tracking. A stale lock should not survive a stop or the player's death.

Today the `Update` loop has two phases, separated by the `StartShooting` flag. While the flag is false and the player is within `DistanceToShooting`, the cannon rotates toward the player. Once the angle is under 1.5° and a `Physics.Linecast` from `Cannon.position` to a point 1.0 (or 0.5 when crouching) above the player's feet hits nothing, it snapshots `CurrentTarget` and sets `FireTimer = Time.time + FireRate`. From then on the aiming branch is skipped because of `StartShooting == false` in its condition. The firing branch only asks whether `Time.time > FireTimer`. Nothing in between looks at the player again.

That gap is the weakness. Range and line of sight are checked exactly once, at lock-on. With the default `FireRate` of 2 the player has two seconds to step behind a pillar or leave range, and the missile still launches at the snapshot point. It probably explodes against cover or an empty floor. Worse, the cannon stays frozen until the shot is spent, so leaving the line of fire doesn't make the tank re-aim any sooner. The tank looks blind for the whole wind-up.

I want the lock to behave like a lock. While a shot is pending, the tank keeps checking that the player is in range and visible. If the player is lost for longer than a short grace period, the lock is dropped, no missile is fired, and aiming resumes on the next frame. The grace period matters. Without it, a single frame where the linecast clips a thin prop or the player's crouch toggles would cancel a shot the player never really dodged. I expose it as a public `LockGraceTime` defaulting to 0.25 seconds, next to `FireRate`, so it can be tuned per tank the same way the scene setup already tunes `DistanceToShooting` and `Damage`.

The line-of-sight test currently lives inline in the acquisition branch, together with the crouch height logic. Validating the lock needs exactly the same test. Copying it would let the two drift apart, for example if someone later changes the crouch height in one place only. So I pull it into a private `CanSeeTarget()` that computes the height, builds the `direct` point and returns whether the linecast is clear. The distance comparison gets the same treatment as `TargetInRange()`. The acquisition condition keeps its short-circuit order: the angle is checked first, so the linecast only runs when the cannon is already on target, as before.

I considered letting the cannon keep turning during the wind-up and re-snapshotting `CurrentTarget` at fire time. That would turn the tank into a tracking gun and remove the dodge window the existing comment explicitly describes. The snapshot is a deliberate design choice: the missile flies at where the player stood at lock-on. I keep it, and the frozen cannon while a lock is intact. The change only adds a way for the lock to end early.

I also considered a single check right at fire time instead of continuous validation. That would avoid the wasted shot, but it is coarse. A player who is hidden for 1.9 seconds and reappears at 2.0 would still be shot. More importantly, the tank would stay frozen for the full wind-up instead of resuming aim as soon as the player is gone. Continuous validation with a grace deadline fixes both.

The structure stays close to what is there. The aiming branch stays `if( TargetInRange() && StartShooting == false )`, and I attach an `else if( StartShooting == true )` that calls `ValidateLock()`. On the frame a lock is taken, the else-if is not reached, so the brand-new lock is not re-tested with a second linecast. On later frames the first condition fails because the flag is set, and validation runs before the firing branch. So a cancellation in `ValidateLock()` clears `StartShooting` in time for the firing check on the same frame.

`ValidateLock()` uses a `LockLost` flag and a `LockLostTimer` deadline, following the file's habit of storing future `Time.time` values in `FireTimer` and `WaitToReGetDamageTimer`. If the player is in range and visible, `LockLost` goes back to false. Otherwise, the first failing frame sets `LockLost` and stamps `LockLostTimer = Time.time + LockGraceTime`. Once `Time.time` passes that deadline, `CancelLock()` clears both `StartShooting` and `LockLost`. A later reacquisition sets a fresh `FireTimer` anyway, so that field needs no reset.

The firing branch gains `LockLost == false`. A missile should not leave while the player is hidden, even inside the grace window. If `FireTimer` expires during a brief obstruction, the shot waits. It fires on the first frame sight returns, or it is dropped when the grace deadline passes. The comment above that branch says the missile leaves 2 s after lock-on. That becomes false in this case, so I reword it: 2 s is now the earliest launch time, and the launch only happens while the lock is intact.

Two more places can leave a stale lock. If `Stop` is set while a shot is pending, or the player dies mid-wind-up, the outer condition simply stops running. `StartShooting` stays true with an old `FireTimer`. When the tank runs again, or the player respawns, the missile would fire at once at an ancient position. I add an `else` to the outer `if` that calls `CancelLock()`. It relies only on `Stop` and the short-circuited `PlayerAlive` check already there. When `Stop` is true it doesn't touch `PlayerHealth` at all. `DestroyTank()` also calls `CancelLock()` right after setting `Stop`, so a destroyed tank holds no pending shot even before the next `Update`.

An example. A tank built with `DistanceToShooting` 50 locks on at t = 10, so `FireTimer` is 12. At t = 10.5 the player steps behind a wall. Today the cannon stays frozen and a missile launches at t = 12 toward the t = 10 position. With the new lines, the first frame at 10.5 sets `LockLost` and a deadline of 10.75. The first frame after 10.75 cancels the lock, and the next frame the cannon starts turning again. No missile is fired.

A second example is a flicker across the fire time: the player is obscured from t = 11.9 to 12.1 and then visible. Today the missile fires at 12. With the new lines, at t = 12.0 `LockLost` is true, so the firing branch waits. The deadline is 12.15. At t = 12.1 sight returns, `LockLost` clears, and the missile launches that frame at the t = 10 snapshot.

Edge cases. A `LockGraceTime` of zero still survives the first failing frame, because the comparison is strict: `Time.time > LockLostTimer` is false when they are equal. Cancellation lands on the following frame. That is acceptable and avoids a special case. Crouching lowers the sight point to 0.5, so crouching behind low cover now breaks a pending lock, which matches how it already blocks acquisition. Damage handling, destruction physics, `Wall_Block` and the `StageManager` message are untouched. The health assertions and `Stop` checks the world tests make keep holding, and the scene setup only assigns existing fields.

A test should pin down four things. A lock whose target is hidden past the grace period produces no `Tank_Missile` and leaves `StartShooting` false. A lock hidden for less than the grace period still fires once sight returns. Setting `Stop` during the wind-up and clearing it again does not fire immediately. A clear line of sight throughout still fires shortly after `FireRate`, as it does today.

@@ -1,7 +1,11 @@
 /*
  * Runs a tank that turns its cannon toward the player. When the cannon is within 1.5° of the
  * player with a clear line of sight, the tank locks the player's position, waits FireRate seconds
- * and launches one missile at that locked point. It takes only hits of 200 or more, at most once
+ * and launches one missile at that locked point. While the shot is pending the tank keeps
+ * checking range and line of sight; if the player stays out of range or behind cover for longer
+ * than LockGraceTime, the lock is dropped without firing and the cannon resumes turning. A
+ * pending lock is also dropped when the tank stops, is destroyed, or the player dies.
+ * It takes only hits of 200 or more, at most once
  * per second. When health runs out it notifies StageManager, hides Wall_Block and hands every
  * child rigidbody to physics.
  */
@@ -15,6 +19,8 @@
 	public float TurningSpeed = 2.0f ;
 	public float DistanceToShooting = 3.0f ;
 	public float FireRate = 2.0f ;
+	// How long the player may be out of range or out of sight before a pending shot is dropped.
+	public float LockGraceTime = 0.25f ;
 	public int Power = 2500 ;
 	public int Damage = 200 ;
 	public Transform StageManager ;
@@ -33,6 +39,8 @@
 	private float FireTimer ;
 	private bool StartShooting ;
 	private Vector3 CurrentTarget ;
+	private bool LockLost ;
+	private float LockLostTimer ;
 
 	private float WaitToReGetDamageTimer ;
 
@@ -46,7 +54,7 @@
 		if( Stop == false && PlayerHealth.instance.PlayerAlive == true )
 		{
 			// The cannon only turns while no shot is pending.
-			if( Vector3.Distance( transform.position, Target.position ) <= DistanceToShooting && StartShooting == false )
+			if( TargetInRange() && StartShooting == false )
 			{
 				Vector3 targetPostion = ( Target.position - Cannon.position ) ;
 
@@ -58,34 +66,29 @@
 				Vector3 f = Cannon.forward ;
 				Vector3 s = targetPostion ;
 				float angleLimit = 1.5f ;
-				float height = 1.0f ;
-
-				if( Target.GetComponent<PlayerMovemenet>() &&
-				    PlayerMovemenet.instance.Crouching )
-				{
-					height = 0.5f ;
-				}
-
-				Vector3 direct = new Vector3( Target.position.x, Target.position.y + height, Target.position.z ) ;
 
 				s.y = f.y ;
 
-				if( Vector3.Angle( f, s ) < angleLimit &&
-				    Physics.Linecast( Cannon.position, direct ) == false
-				  )
+				if( Vector3.Angle( f, s ) < angleLimit && CanSeeTarget() )
 				{
 					// The snapshot means the missile flies at where the player stood at lock-on,
 					// not where the player is when it fires.
 					CurrentTarget = Target.position ;
 					FireTimer = Time.time + FireRate ;
 
+					LockLost = false ;
 					StartShooting = true ;
 				}
 			}
-
-			// With FireRate 2, the missile leaves 2 s after lock-on, and aiming resumes after
-			// that.
-			if( StartShooting == true && Time.time > FireTimer )
+			else if( StartShooting == true )
+			{
+				// A pending shot is kept only while the player stays in range and in sight.
+				ValidateLock() ;
+			}
+
+			// With FireRate 2, the missile leaves 2 s after lock-on at the earliest, and only
+			// while the lock is intact; aiming resumes after it fires or the lock is dropped.
+			if( StartShooting == true && LockLost == false && Time.time > FireTimer )
 			{
 				FireTimer = Time.time + FireRate ;
 
@@ -113,6 +116,12 @@
 				bullet.GetComponent<Rigidbody>().AddForce( bullet.forward * Power ) ;
 			}
 		}
+		else
+		{
+			// A stopped tank or a dead player drops any pending lock, so a stale shot is not
+			// fired the moment the tank runs again.
+			CancelLock() ;
+		}
 	}
 
 	private void GetDamage( int damage )
@@ -143,6 +152,8 @@
 	{
 		Stop = true ;
 
+		CancelLock() ;
+
 		StageManager.SendMessage( "OneOfEnemyMembersKilled", SendMessageOptions.DontRequireReceiver ) ;
 
 		if( Wall_Block != null )
@@ -161,4 +172,52 @@
 			bn.isKinematic = false ;
 		}
 	}
+
+	private bool TargetInRange()
+	{
+		return Vector3.Distance( transform.position, Target.position ) <= DistanceToShooting ;
+	}
+
+	private bool CanSeeTarget()
+	{
+		float height = 1.0f ;
+
+		if( Target.GetComponent<PlayerMovemenet>() &&
+		    PlayerMovemenet.instance.Crouching )
+		{
+			height = 0.5f ;
+		}
+
+		Vector3 direct = new Vector3( Target.position.x, Target.position.y + height, Target.position.z ) ;
+
+		return Physics.Linecast( Cannon.position, direct ) == false ;
+	}
+
+	private void ValidateLock()
+	{
+		if( TargetInRange() && CanSeeTarget() )
+		{
+			LockLost = false ;
+
+			return ;
+		}
+
+		// The first frame without the player starts the grace period.
+		if( LockLost == false )
+		{
+			LockLost = true ;
+			LockLostTimer = Time.time + LockGraceTime ;
+		}
+
+		if( Time.time > LockLostTimer )
+		{
+			CancelLock() ;
+		}
+	}
+
+	private void CancelLock()
+	{
+		StartShooting = false ;
+		LockLost = false ;
+	}
 }
